WSPConstants can turn a WSP status byte into its HTTP status line, but it offers nothing comparable for field name codes and parameter codes. These exist only as numeric constants, so code that decodes a WSP header and wants to show it as an HTTP header has to keep its own list of names. Please let callers look up the HTTP header name for every field name code, and the parameter name for every parameter code, the same way they look up a status today. Codes without a constant should give null. Status lookups and the existing constants must keep working unchanged.

WSPConstants already does half of a translation job. Its WSPStatus table takes a status byte and gives back the text an HTTP reader expects, for example "505 WSP/HTTP Version Not Supported" for (char)0x65. The field name and parameter codes have no such counterpart: they are const char values, and the only text attached to them is the identifier, which the value does not carry at run time.

This matters because the class is there for decoding headers. A decoder that meets field code 0x3b can compare it with FN_ACCEPT_CHARSET, but it cannot get "Accept-Charset" out of the class. Whoever wants to print or forward the header has to write a second list of names elsewhere, and that list can drift away from the constants.

The existing caller shows the shape a lookup should take. WSP.cs creates a WSPConstants, keeps it in wspconst, and reads the status with a cast to string on wspconst.WSPStatus[statusCode]. If the new lookups are also public Hashtable members filled by the constructor, that same pattern works for fields and parameters, and nothing new has to be learned.

I consider a method with a switch over the constants instead. It would avoid boxing and would not need an instance, but it would put two different lookup styles in one small class. Making the tables static is the other temptation, since their content never varies. The constructor comment says each instance holds its own copy, though, and splitting the tables between static and instance would make the rule harder to remember. Following the existing arrangement is the smaller step.

Its cost is that every new WSPConstants now fills three tables rather than one. That is some extra hashing and boxing per construction. A caller that builds one and keeps it, as WSP.cs does with its wspconst member, pays it once per owner, so it is probably negligible.

Fields and parameters need separate tables. The code sets overlap: the byte 0x01 is FN_ACCEPT_CHARSET_DEP as a field and the charset code as a parameter. In one table, the second Add for that key would throw, because Hashtable.Add rejects a repeated key. So WSPFieldName and WSPParameterName stand apart, and the caller picks the one that matches what it is decoding, just as it already picks a set of constants.

For keys I use the constants themselves rather than retyping hex numbers as the status filler does. The status bytes have no named constants in that filler, so literals make sense there. Here the names exist, and WSPFieldName.Add(FN_ACCEPT, "Accept") ties the text to the code so the two cannot disagree. Since the constants are char, each key is boxed as a char, the same key type WSPStatus uses.

That key type carries one trap over from the status table. A lookup with an int finds nothing, because a boxed int does not equal a boxed char. WSPFieldName[0x3b] gives null while WSPFieldName[(char)0x3b] gives "Accept-Charset". I keep this behaviour rather than adding int keys, since different rules per table would be worse, and the summaries of the new members say that the key is a boxed char. They also say the field key is the bare code, so a caller holding a byte with other bits set has to reduce it first.

Several fields have more than one code. FN_ACCEPT_CHARSET is 0x3b and FN_ACCEPT_CHARSET_DEP is 0x01, and both mean the same header on the HTTP side, so both map to "Accept-Charset". The suffixed constants behave alike: FN_PROFILE_WARNING14 at 0x44 gives "Profile-Warning" and FN_CONTENT_DISPOSITION14 at 0x45 gives "Content-Disposition". The suffix belongs to the constant and must not leak into the header text. The consequence is that the table cannot simply be inverted to go from name to code, which is fine because only the decoding direction is wanted.

Gaps should behave as they do for statuses. The comment beside the parameter codes notes that 0x04, 0x07 and 0x09 have no constant, so WSPParameterName[(char)0x04] yields null from the indexer. I prefer that to an invented placeholder, because a caller can test for null and choose its own fallback, perhaps printing the raw number.

On spelling, field names follow the usual HTTP capitalisation, including "ETag", "TE", "Content-MD5" and "WWW-Authenticate". Parameter names are lower case with hyphens, such as "start-info" and "creation-date", except "SEC" and "MAC", where I keep the capitals the constants use. The note above those constants says some of them are not WSP parameters, but every one of them has a code a decoder may meet, so all get a name.

Some comments need to move with this. The header says only the status table needs construction, and the constructor summary speaks of a single table; both would be wrong once there are three. The remark about Add throwing on a repeated key now applies to each filler. Short pointers beside the constants help someone reading the codes find the names, and the notes on duplicate codes are the natural place to say that the duplicates share a name.

As concrete examples, take (char)0x00 and (char)0x3b. Today 0x00 is only FN_ACCEPT, WSP_PARAMETER_Q or WSP_CHARSET_default, depending on the set, and there is no text for any of them. With the new tables, (char)0x00 gives "Accept" as a field and "q" as a parameter, while (char)0x3b gives "Accept-Charset" as a field and null as a parameter. WSPStatus[(char)0x65] still gives the same 505 line, since its filler is called as before and its entries are untouched.

A test should first construct the class, because a repeated constant value within one set would make the constructor throw. It should then check that each FN_ and WSP_PARAMETER_ constant has a non-null name, which also catches a constant introduced later without one. Beyond that I would pin the pairs that share a name, the 0x01 overlap giving "Accept-Charset" in one table and "charset" in the other, null for parameter 0x04, and one status lookup to show that the existing path is intact.

@@ -1,9 +1,10 @@
 /*
  * Holds the numeric codes used when building or reading WSP headers: one-byte field name codes,
- * parameter codes, charset numbers, and a table that turns WSP status bytes into HTTP status
- * lines. The field, parameter and charset values are compile-time constants, so they can be read
- * without an instance. Only the status table needs construction: each new WSPConstants fills its
- * own WSPStatus in the constructor, so a status lookup must go through an instance. The code sets
+ * parameter codes, charset numbers, a table that turns WSP status bytes into HTTP status lines,
+ * and two tables that turn field and parameter codes into the names used in HTTP headers. The
+ * field, parameter and charset values are compile-time constants, so they can be read without an
+ * instance. Only the tables need construction: each new WSPConstants fills its own set in the
+ * constructor, so a status or name lookup must go through an instance. The code sets
  * overlap in value, so the same byte means different things depending on which set the caller
  * decodes against.
  */
@@ -22,6 +23,7 @@
         // field name assignments - note: not all WSP value assignments
         // are displayed since they are generated when required.
         // As these are agreed to be different than concrete Http entries.
+        // WSPFieldName holds the Http header name of each code.
         public const char FN_ACCEPT = (char) 0x00;
         public const char FN_ACCEPT_CHARSET_DEP = (char) 0x01;
         public const char FN_ACCEPT_ENCODING_DEP = (char) 0x02;
@@ -90,7 +92,7 @@
         /// FN_ACCEPT_CHARSET here at 0x3b and FN_ACCEPT_CHARSET_DEP at 0x01 share a header name in
         /// their constant names but are distinct byte values, so matching on one never matches the
         /// other; the same holds for the encoding, cache control and content range pairs that
-        /// follow.
+        /// follow. WSPFieldName gives both codes of a pair the same header name.
         /// </summary>
         public const char FN_ACCEPT_CHARSET = (char) 0x03b;
         public const char FN_ACCEPT_ENCODING = (char) 0x03c;
@@ -104,7 +106,8 @@
         /// <summary>
         /// The codes from 0x44 on repeat header names that already have lower codes (profile
         /// warning, content disposition, cache control, expect) under suffixed constant names, each
-        /// with its own byte.
+        /// with its own byte. WSPFieldName gives them the same header name as the lower codes,
+        /// without the suffix.
         /// </summary>
         public const char FN_PROFILE_WARNING14 = (char) 0x044;
         public const char FN_CONTENT_DISPOSITION14 = (char) 0x045;
@@ -119,6 +122,7 @@
 
         // WSP parameter assignments - Note:
         // some of these are not WSP parameters
+        // WSPParameterName holds the name of each code as written in Http headers.
         public const char WSP_PARAMETER_Q = (char) 0x00;
         /// <summary>
         /// Parameter codes are not contiguous: 0x04, 0x07 and 0x09 have no constant. They also
@@ -179,13 +183,29 @@
         public Hashtable WSPStatus = new Hashtable();
 
         /// <summary>
-        /// The status table is built here, so each instance holds its own separate copy of the
-        /// entries.
+        /// Maps a boxed char field name code to its HTTP header name: (char)0x3b returns
+        /// "Accept-Charset". The key is the bare code, equal to one of the FN_ constants. As with
+        /// WSPStatus, an int key finds nothing and a code with no entry yields null.
+        /// </summary>
+        public Hashtable WSPFieldName = new Hashtable();
+
+        /// <summary>
+        /// Maps a boxed char parameter code to its parameter name. Kept apart from WSPFieldName
+        /// because the two code sets overlap: (char)0x01 is "charset" here and "Accept-Charset"
+        /// there. A code with no entry, such as (char)0x04, yields null.
+        /// </summary>
+        public Hashtable WSPParameterName = new Hashtable();
+
+        /// <summary>
+        /// The status and name tables are built here, so each instance holds its own separate copy
+        /// of the entries.
         /// </summary>
         public WSPConstants()
         {
-            // Hashtable.Add throws on a repeated key, so this filler works only on an empty table.
+            // Hashtable.Add throws on a repeated key, so each filler works only on an empty table.
             init_WSPStatus();
+            init_WSPFieldName();
+            init_WSPParameterName();
         }
 
         // Provides a mapping between looked up WSP/WAP values and that used by the
@@ -244,6 +264,113 @@
             WSPStatus.Add(((char)0x65), "505 WSP/HTTP Version Not Supported");
         }
 
+        // Provides a mapping between the WSP field name codes and the names of the
+        // same fields in the Http headers.
+        private void init_WSPFieldName()
+        {
+            WSPFieldName.Add(FN_ACCEPT, "Accept");
+            WSPFieldName.Add(FN_ACCEPT_CHARSET_DEP, "Accept-Charset");
+            WSPFieldName.Add(FN_ACCEPT_ENCODING_DEP, "Accept-Encoding");
+            WSPFieldName.Add(FN_ACCEPT_LANGUAGE, "Accept-Language");
+            WSPFieldName.Add(FN_ACCEPT_RANGES, "Accept-Ranges");
+            WSPFieldName.Add(FN_AGE, "Age");
+            WSPFieldName.Add(FN_ALLOW, "Allow");
+            WSPFieldName.Add(FN_AUTHORIZATION, "Authorization");
+            WSPFieldName.Add(FN_CACHE_CONTROL_DEP, "Cache-Control");
+            WSPFieldName.Add(FN_CONNECTION, "Connection");
+            WSPFieldName.Add(FN_CONTENT_BASE, "Content-Base");
+            WSPFieldName.Add(FN_CONTENT_ENCODING, "Content-Encoding");
+            WSPFieldName.Add(FN_CONTENT_LANGUAGE, "Content-Language");
+            WSPFieldName.Add(FN_CONTENT_LENGTH, "Content-Length");
+            WSPFieldName.Add(FN_CONTENT_LOCATION, "Content-Location");
+            WSPFieldName.Add(FN_CONTENT_MD5, "Content-MD5");
+            WSPFieldName.Add(FN_CONTENT_RANGE_DEP, "Content-Range");
+            WSPFieldName.Add(FN_CONTENT_TYPE, "Content-Type");
+            WSPFieldName.Add(FN_DATE, "Date");
+            WSPFieldName.Add(FN_ETAG, "ETag");
+            WSPFieldName.Add(FN_EXPIRES, "Expires");
+            WSPFieldName.Add(FN_FROM, "From");
+            WSPFieldName.Add(FN_HOST, "Host");
+            WSPFieldName.Add(FN_IF_MODIFIED_SINCE, "If-Modified-Since");
+            WSPFieldName.Add(FN_IF_MATCH, "If-Match");
+            WSPFieldName.Add(FN_IF_NONE_MATCH, "If-None-Match");
+            WSPFieldName.Add(FN_IF_RANGE, "If-Range");
+            WSPFieldName.Add(FN_IF_UNMODIFIED_SINCE, "If-Unmodified-Since");
+            WSPFieldName.Add(FN_LOCATION, "Location");
+            WSPFieldName.Add(FN_LAST_MODIFIED, "Last-Modified");
+            WSPFieldName.Add(FN_MAX_FORWARDS, "Max-Forwards");
+            WSPFieldName.Add(FN_PRAGMA, "Pragma");
+            WSPFieldName.Add(FN_PROXY_AUTHENTICATE, "Proxy-Authenticate");
+            WSPFieldName.Add(FN_PROXY_AUTHORIZATION, "Proxy-Authorization");
+            WSPFieldName.Add(FN_PUBLIC, "Public");
+            WSPFieldName.Add(FN_RANGE, "Range");
+            WSPFieldName.Add(FN_REFERER, "Referer");
+            WSPFieldName.Add(FN_RETRY_AFTER, "Retry-After");
+            WSPFieldName.Add(FN_SERVER, "Server");
+            WSPFieldName.Add(FN_TRANSFER_ENCODING, "Transfer-Encoding");
+            WSPFieldName.Add(FN_UPGRADE, "Upgrade");
+            WSPFieldName.Add(FN_USER_AGENT, "User-Agent");
+            WSPFieldName.Add(FN_VARY, "Vary");
+            WSPFieldName.Add(FN_VIA, "Via");
+            WSPFieldName.Add(FN_WARNING, "Warning");
+            WSPFieldName.Add(FN_WWW_AUTHENTICATE, "WWW-Authenticate");
+            WSPFieldName.Add(FN_CONTENT_DISPOSITION, "Content-Disposition");
+            WSPFieldName.Add(FN_X_WAP_APPLICATION_ID, "X-Wap-Application-Id");
+            WSPFieldName.Add(FN_X_WAP_CONTENT_URI, "X-Wap-Content-URI");
+            WSPFieldName.Add(FN_X_WAP_INITIATOR_URI, "X-Wap-Initiator-URI");
+            WSPFieldName.Add(FN_ACCEPT_APPLICATION, "Accept-Application");
+            WSPFieldName.Add(FN_BEARER_INDICATION, "Bearer-Indication");
+            WSPFieldName.Add(FN_PUSH_FLAG, "Push-Flag");
+            WSPFieldName.Add(FN_PROFILE, "Profile");
+            WSPFieldName.Add(FN_PROFILE_DIFF, "Profile-Diff");
+            WSPFieldName.Add(FN_PROFILE_WARNING, "Profile-Warning");
+            WSPFieldName.Add(FN_EXPECT, "Expect");
+            WSPFieldName.Add(FN_TE, "TE");
+            WSPFieldName.Add(FN_TRAILER, "Trailer");
+            WSPFieldName.Add(FN_ACCEPT_CHARSET, "Accept-Charset");
+            WSPFieldName.Add(FN_ACCEPT_ENCODING, "Accept-Encoding");
+            WSPFieldName.Add(FN_CACHE_CONTROL, "Cache-Control");
+            WSPFieldName.Add(FN_CONTENT_RANGE, "Content-Range");
+            WSPFieldName.Add(FN_X_WAP_TOD, "X-Wap-Tod");
+            WSPFieldName.Add(FN_CONTENT_ID, "Content-ID");
+            WSPFieldName.Add(FN_SET_COOKIE, "Set-Cookie");
+            WSPFieldName.Add(FN_COOKIE, "Cookie");
+            WSPFieldName.Add(FN_ENCODING_VERSION, "Encoding-Version");
+            WSPFieldName.Add(FN_PROFILE_WARNING14, "Profile-Warning");
+            WSPFieldName.Add(FN_CONTENT_DISPOSITION14, "Content-Disposition");
+            WSPFieldName.Add(FN_X_WAP_SECURITY, "X-Wap-Security");
+            WSPFieldName.Add(FN_CACHE_CONTROL14, "Cache-Control");
+            WSPFieldName.Add(FN_EXPECT15, "Expect");
+            WSPFieldName.Add(FN_X_WAP_LOC_INVOCATION, "X-Wap-Loc-Invocation");
+            WSPFieldName.Add(FN_X_WAP_LOC_DELIVERY, "X-Wap-Loc-Delivery");
+        }
+
+        // Provides a mapping between the parameter codes and the names of the
+        // same parameters in the Http headers.
+        private void init_WSPParameterName()
+        {
+            WSPParameterName.Add(WSP_PARAMETER_Q, "q");
+            WSPParameterName.Add(WSP_PARAMETER_Charset, "charset");
+            WSPParameterName.Add(WSP_PARAMETER_Level, "level");
+            WSPParameterName.Add(WSP_PARAMETER_Type, "type");
+            WSPParameterName.Add(WSP_PARAMETER_Name, "name");
+            WSPParameterName.Add(WSP_PARAMETER_Filename, "filename");
+            WSPParameterName.Add(WSP_PARAMETER_Padding, "padding");
+            WSPParameterName.Add(WSP_PARAMETER_Start, "start");
+            WSPParameterName.Add(WSP_PARAMETER_Start_info, "start-info");
+            WSPParameterName.Add(WSP_PARAMETER_Comment, "comment");
+            WSPParameterName.Add(WSP_PARAMETER_Domain, "domain");
+            WSPParameterName.Add(WSP_PARAMETER_Max_Age, "max-age");
+            WSPParameterName.Add(WSP_PARAMETER_Path, "path");
+            WSPParameterName.Add(WSP_PARAMETER_Secure, "secure");
+            WSPParameterName.Add(WSP_PARAMETER_SEC, "SEC");
+            WSPParameterName.Add(WSP_PARAMETER_MAC, "MAC");
+            WSPParameterName.Add(WSP_PARAMETER_Creation_date, "creation-date");
+            WSPParameterName.Add(WSP_PARAMETER_Modification_date, "modification-date");
+            WSPParameterName.Add(WSP_PARAMETER_Read_date, "read-date");
+            WSPParameterName.Add(WSP_PARAMETER_Size, "size");
+        }
+
 
     }
 }
